A themed button whose caption is wider than the control loses both ends of the text. The caption is centred regardless, so it starts left of the control and runs off the right, leaving only the middle readable, even when there is empty height above and below. Longer captions should continue on further lines, broken between words, when the control is tall enough to hold them. Where that is impossible, the caption should at least show from its beginning. Captions that already fit must look exactly as they do now, for both picture boxes and standard buttons and for both text alignments.

The wrapper paints its own caption, so whatever goes wrong with a long one goes wrong in btn_Paint. Today that handler splits Text on Environment.NewLine, drops empty entries, measures the whole Text as one block, and centres the block by subtracting its width from the control's width and halving. Nothing compares the two widths. When the text is the wider of the two, the subtraction goes negative and the drawing starts outside the control.

Take a control 100 wide and 30 high with Centered alignment and a one-line caption, "Validate startup strings", and suppose it measures 141 by 13. The present lines give x as (100 − 141) / 2, which integer division makes −20, and y as (30 − 13) / 2, which is 8. Twenty units of the caption fall off the left and about as many off the right. The first and last words are damaged, which are usually the ones that tell the user what the button does.

The only remedy available now is for the caller to put line breaks into the string by hand, which means knowing the control's size and the font this class keeps private. Some captions are not literals at all: the themed message box assigns a button's Text from the caption in its button information. So the decision belongs where the font, the graphics object and the size meet, which is the paint step.

The rule I want is simple. If the measured text is no wider than the control, use the lines exactly as they are split today. If it is wider, build lines greedily, adding words until the next one would pass the control's width. Accept that result only if the joined text, measured again, is no higher than the control. Otherwise fall back to the original lines.

The height condition matters because many buttons are low. If I wrapped unconditionally, a caption that exceeds the width by a hair would turn into two lines on a control with room for one, and both would be clipped. MeasureString also tends to report slightly more than the visible glyphs occupy, so such near misses are likely. Keeping the single line there is less harmful than cutting two lines through the middle.

With the same caption, suppose "Validate startup" measures 92 wide, "strings" 44, and the two together 92 by 26. Since 26 does not exceed 30, the wrapped lines are used. The block's y becomes (30 − 26) / 2, which is 2. With Centered the first line goes at x 4 and the second at x 28, and with 13-high lines they land at y 2 and 15. With NormalLeft both start at x 4, because that alignment keeps every line at the block's own left edge.

If the control is only 20 high, 26 is too much and the caption stays on one line. The y is then (20 − 13) / 2, or 3, as now, but x no longer goes to −20. I hold it at zero or above, so the user reads the start of the caption and loses only the end. The same floor covers a single word that is wider than the control, which has no space to break at and which I do not want to split in the middle.

I considered handing the job to DrawString with a layout rectangle and a StringFormat, since the framework can wrap by itself. That would replace the positioning for every caption, including those that fit, and NormalLeft has a meaning of its own here: left-aligned lines inside a centred block. Reproducing that through a rectangle takes a measured width anyway. Breaking the lines first and drawing each as before leaves the arithmetic for fitting captions alone.

The paint handler carries the drawing twice, once for a PictureBox and once for a Button. The two halves differ only in the cast and in the CustomTheme.SetButtonStyle call for the standard button. The new floor on x would have to go into four places, and the copies could easily drift. Width, Height and Size all come from Control, so one path can serve both types, with the style call kept behind a check on thisType and still made before any text is drawn.

Line building becomes a separate private method that returns the lines and hands back the size of the block they form. The two have to agree: centring on the original 141-wide measurement while drawing wrapped lines would put NormalLeft text in the wrong place. For a caption that fits, the size remains the measurement of the full Text, blank lines included, so its vertical position does not move even though the blank lines themselves are not drawn.

Spaces need some care. Splitting on a single space and joining with one restores any run of spaces inside a line, so a short line that sits beside an overlong one comes out unchanged, indentation included. A break is taken only when something other than blanks has been gathered, so an overlong word after leading spaces does not leave an empty line above it. If no break was made at all, the original lines and measurement are returned, which keeps the y of unbreakable text where it is.

Short captions such as "Apply", "Assign" or ">>" contain no space, so they can never be broken, whatever the size of their controls. The constructors and the Text and TextAlignment properties need no change, and callers that set Centered keep the same meaning for it. What they may notice is that an overlong caption now occupies several lines, or begins at the left edge, and that is the purpose.

The extra cost falls only on captions that are too wide. Each paint of such a control measures about once per word and once more for the block. Button captions are short, so I do not see a reason to remember the result between paints. Keeping it would require invalidating it when either the text or the size changes, and working it out afresh always follows the current size. The comments on the class, on TextAlignment and on the paint handler also need to describe the new behaviour.

A test should paint into a bitmap through both control types and check four things: a fitting caption gives the same pixels as before, a wide one on a tall control produces more than one line, the same caption on a low control stays on one line starting at the left edge, and a caption with its own line breaks keeps them. Expected positions should come from MeasureString on the test's own graphics object, not fixed numbers, because the measurements depend on the resolution and the installed font.

@@ -5,9 +5,11 @@
  * one control: the constructor fixes thisType, and every handler branches on it to use _pbtn or
  * _btn. A press shows the clicked image with black text; a release reapplies the enabled or
  * disabled look at once and starts a 400 ms one-shot timer that restores the inactive image if the
- * control is still enabled.
+ * control is still enabled. Text too wide for the control is broken between words when the extra
+ * lines fit its height.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Read by btn_Paint: NormalLeft keeps every line at the x that centres the whole text
-        /// block, Centered centres each line on its own.
+        /// block, Centered centres each line on its own. With either, a line wider than the
+        /// control starts at the control's left edge.
         /// </summary>
         public ButtonTextAlignment TextAlignment
         {
@@ -390,8 +393,8 @@
 
 
         /// <summary>
-        /// Text is split on Environment.NewLine with empty entries dropped, so blank lines take no
-        /// space. The start point centres the text measured as one piece, and lines are then
+        /// LayoutLines supplies the lines and the size of the block they form. The start point
+        /// centres that block, though never left of the control, and lines are then
         /// stacked by their own heights. For a control 100 wide and 30 high with text measuring,
         /// say, 41 by 26, x is (100 − 41) / 2 = 29 by integer division and y is 2, so two 13-high
         /// lines go at 2 and 15.
@@ -399,84 +402,83 @@
         private void btn_Paint(object sender, PaintEventArgs e)
         {
 
-            PictureBox pb;
-            Button btn;
-            int lblHeight = 0;
-            int lblTxtWidth = 0;
-            int lblTxtHeight = 0;
+            Control ctl = (Control)sender;
             float lblX = 0;
-            float lblY = 0;
             float yLine = 0;
 
             SizeF s;
+
+            if (thisType == ButtonType.StandardButton)
+            {
+                // The Button path reapplies the theme style on every paint, before any text is
+                // drawn.
+                CustomTheme.SetButtonStyle((Button)sender);
+            }
+
+            string[] lines = LayoutLines(e.Graphics, ctl.Size, out s);
+
+            lblX = Math.Max(0, (ctl.Width - (int)s.Width) / 2);
+            yLine = (ctl.Height - (int)s.Height) / 2;
+
+            for (int i = 0; i < lines.GetLength(0); i++)
+            {
+                s = e.Graphics.MeasureString(lines[i], _TextFont);
+
+                // Only Centered recomputes x per line; with NormalLeft every line starts at
+                // the left edge of the centred block.
+                if (_TextAlignment == ButtonTextAlignment.Centered)
+                {
+                    lblX = Math.Max(0, (ctl.Width - (int)s.Width) / 2);
+                }
+
+                //top to bottom
+                e.Graphics.DrawString(lines[i], _TextFont, _CurrentBrush, lblX, yLine);
+                yLine += s.Height;
+            }
+        }
+
+        /// <summary>
+        /// Splits Text on Environment.NewLine with empty entries dropped, so blank lines are not
+        /// drawn. Text wider than the area is also broken at spaces, but only if the result fits
+        /// the area's height; a single word is never split. blockSize is the size to centre.
+        /// </summary>
+        private string[] LayoutLines(Graphics g, Size area, out SizeF blockSize)
+        {
             string[] stringSeparators = new string[] { Environment.NewLine };
             // Paint reads Text, so Text must be non-null whenever the control repaints.
             string[] lines = Text.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            s = e.Graphics.MeasureString(Text, _TextFont);
-            if (thisType == ButtonType.PictureBoxButton)
-            {
-                pb = (PictureBox)sender;
-                lblHeight = (int)pb.Height;
-                lblTxtWidth = (int)s.Width;
-                lblTxtHeight = (int)s.Height;
-
-
-                lblX = (pb.Width - lblTxtWidth) / 2;
-                lblY = (lblHeight - lblTxtHeight) / 2;
-
-                yLine = lblY;
-
-                for (int i = 0; i < lines.GetLength(0); i++)
-                {
-                    s = e.Graphics.MeasureString(lines[i], _TextFont);
-                    lblTxtWidth = (int)s.Width;
-                    lblTxtHeight = (int)s.Height;
-
-                    // Only Centered recomputes x per line; with NormalLeft every line starts at
-                    // the left edge of the centred block.
-                    if (_TextAlignment == ButtonTextAlignment.Centered)
+            blockSize = g.MeasureString(Text, _TextFont);
+            if (blockSize.Width <= area.Width) return lines;
+
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    string longer = (current == null) ? word : current + " " + word;
+                    // Leading spaces alone never become a line of their own.
+                    if (current != null && current.Trim().Length > 0
+                        && g.MeasureString(longer, _TextFont).Width > area.Width)
                     {
-                        lblX = (pb.Width - lblTxtWidth) / 2;
+                        wrapped.Add(current);
+                        longer = word;
                     }
-
-                    //top to bottom
-                    e.Graphics.DrawString(lines[i], _TextFont, _CurrentBrush, lblX, yLine);
-                    yLine += s.Height; 
-                }
-            }
-            else
-            {
-                btn = (Button)sender;
-                // The Button path reapplies the theme style on every paint, before any text is
-                // drawn.
-                CustomTheme.SetButtonStyle(btn);
-                lblHeight = (int)btn.Height;
-                lblTxtWidth = (int)s.Width;
-                lblTxtHeight = (int)s.Height;
-
-
-                lblX = (btn.Width - lblTxtWidth) / 2;
-                lblY = (lblHeight - lblTxtHeight) / 2;
-
-                yLine = lblY;
-
-                for (int i = 0; i < lines.GetLength(0); i++)
-                {
-                    s = e.Graphics.MeasureString(lines[i], _TextFont);
-                    lblTxtWidth = (int)s.Width;
-                    lblTxtHeight = (int)s.Height;
-
-                    if (_TextAlignment == ButtonTextAlignment.Centered)
-                    {
-                        lblX = (btn.Width - lblTxtWidth) / 2;
-                    }
-
-                    //top to bottom
-                    e.Graphics.DrawString(lines[i], _TextFont, _CurrentBrush, lblX, yLine);
-                    yLine += s.Height;
-                }
-            }
+                    current = longer;
+                }
+                wrapped.Add(current);
+            }
+
+            // No break was possible, so the original measurement still holds.
+            if (wrapped.Count == lines.Length) return lines;
+
+            string[] wrappedLines = wrapped.ToArray();
+            SizeF wrappedSize = g.MeasureString(String.Join(Environment.NewLine, wrappedLines), _TextFont);
+            if (wrappedSize.Height > area.Height) return lines;
+
+            blockSize = wrappedSize;
+            return wrappedLines;
         }
     }
 }
